When the selection only partly overlaps an existing hyperlink, the insert-hyperlink dialog works on the wrong stretch of text: it either cuts through the link or drops characters the user selected outside it. The dialog should show, and confirming should replace, the whole selection plus the whole of every link it reaches into, at either end. A link reached only by the selection's tail should also pre-fill the dialog, while one that merely sits beside the selection should play no part. The document should also no longer be held in an open update while the dialog is showing.

The heart of the problem is how the execute method settles the span that the dialog edits. It finds one hyperlink, then picks either that link's range or the selected range, whichever the length comparison favours. The link wins only when `hyperlink.Range.Length > range.Length`. Length says nothing about position, so the choice is right only when one of the two ranges contains the other.

Two inputs show this. Take a link at positions 20 to 30, so its length is 10, and a selection that starts at 25 with length 12 and therefore ends at 37. The selection start lies inside the link, so the `Contains` lookup finds it even if `Get` does not. Then 10 > 12 is false and the plain selection is kept: start 25, length 12. The service is asked to write a hyperlink over the back half of an existing one, and positions 20 to 25 stay outside the span.

Now shorten that selection to length 8, ending at 33. The same link is found, 10 > 8 is true, and the span becomes the link alone: start 20, length 10. The three characters from 30 to 33 that the user selected are missing from the display text and from the replaced span. So the same gesture fails in two opposite ways, depending only on how far the selection runs.

What the user means in both cases is the union: everything selected, plus the rest of any link the selection reaches into. For the first input that is 20 to 37, so start 20 and length 17. For the second it is 20 to 33, start 20 and length 13. When the selection lies within the link, the union is the link, and when it covers the link, the union is the selection, so the two cases the present comment describes come out as they do today.

One link is not enough to compute that union. A selection from 25 to 40 can start in a link at 20 to 30 and end in another at 35 to 45. Widening by a single link would repair one end and leave the other cut. I therefore collect every touched link and take the smallest start and the largest end, which gives 20 to 45 here.

For a non-empty selection I test overlap on integer positions: a link counts if it starts before the selection ends and ends after the selection starts. Both comparisons are strict, so a link ending exactly where the selection begins is only a neighbour and stays out. I prefer this to `Contains`, because I would otherwise have to rely on how the API treats a range's end position. The strict test also catches a link that only the tail of the selection reaches, which the lookup by selection start can never find.

I keep `Hyperlinks.Get(range)` as the first source of candidates, followed by the full collection, with the same overlap test applied to both. Dropping `Get` would be simpler, but it decides today which link fills the dialog when several are involved. I am not certain whether it returns partly covered links, and with this order I do not need to know. The same link may appear twice among the candidates, which is harmless, because taking a minimum and a maximum over it again changes nothing.

A bare caret needs its own branch. With length zero the strict test would reject a caret placed exactly at a link's start, where today's lookup may well accept it. So for an empty selection I keep the present rule as it stands: whatever `Get` returns first, otherwise the first link whose range contains the caret. Only one link is taken, because a caret between two adjoining links must not suddenly edit both.

The second need concerns when the dialog is raised. At present the `Raise` call sits inside the `try` whose `finally` calls `EndUpdateDocument`. If the request is handled modally, which is probable, the caret's sub-document stays in an open update for as long as the user keeps the dialog up, and the confirmation callback calls the service while that outer update is still open. If it is not modal, the callback reads `selection.Start` and `selection.Length` from a range whose sub-document has already been handed back. Neither is a comfortable place for the new span arithmetic.

The cure for both is to finish reading before raising anything. The reading moves into `ReadEditTarget`, which opens the update, works out the span, copies the text and the link's values, and closes the update in its own `finally`. The result is a small private class of plain integers, strings and the address type, so neither the dialog parameters nor the callback touches a live document range. I considered merely turning the start and length into local integers inside the existing block, but that would leave the update open around the dialog.

The choice between address and anchor moves into that class's constructor with its rule intact. With no link, or with a blank anchor, the address comes from `NavigateUri` and the type is `NavigateUri`; otherwise the anchor is shown as a `LocalPath`. The constructor runs while the update is still open, so the link's properties are read at the right moment. A selection touching no link still yields a null address and a null target frame.

The text offered for editing has to follow the span, so it is read from the range rebuilt over the union rather than from the original selection. Otherwise the user would confirm a display text shorter than what gets replaced. Where two links are touched, the dialog is filled from the first candidate only, and confirming turns the whole span into one hyperlink. That fits a dialog holding a single address, and a selection covering several links already ends up as one span today.

One point still has to be checked: whether `InsertHyperlink` opens its own update on the document. It probably does, since it receives bare positions and no sub-document. If it quietly relied on the outer update, the effect would most likely be limited to repainting or undo grouping, but confirming an edit once in the main text and once in a header would settle it.

Tests should pin the start and length handed to the service together with the selected text given to the dialog. With a link at 20 to 30, a selection at 25 of length 12 should give 20 and 17, and one of length 8 should give 20 and 13. A selection from 15 to 23 should give 15 and 15, with the link's address filled in, and one from 30 to 34 should leave the link alone. A caret at 25 should still give 20 and 10, and a last test should assert that `EndUpdateDocument` has been called before the request is raised.

@@ -2,10 +2,10 @@
  * Opens the insert-hyperlink dialog pre-filled from the hyperlink at or around the current
  * selection, and passes the confirmed values to the references service. The constructor registers
  * DoShowInsertHyperlinkDialog as the execute delegate and CanShowInsertHyperlinkDialog as the
- * can-execute delegate. Execution reads the selection between BeginUpdateDocument and
- * EndUpdateDocument on the caret's sub-document and builds the dialog parameters. The confirmation
- * callback then hands the view model's values, plus the chosen start and length, to
- * InsertHyperlink.
+ * can-execute delegate. Execution first widens the selection to whole hyperlinks and copies what
+ * the dialog needs between BeginUpdateDocument and EndUpdateDocument on the caret's sub-document.
+ * Only then is the dialog raised. The confirmation callback hands the view model's values, plus
+ * the copied start and length, to InsertHyperlink.
  */
 using System.Linq;
 using Bookmarks.Contracts;
@@ -23,6 +23,7 @@
 using Services.Presentation.Contracts;
 using Prism.Interactivity.InteractionRequest;
 using System;
+using System.Collections.Generic;
 
 namespace Bookmarks.Commands;
 
@@ -66,28 +67,8 @@
 
     private void DoShowInsertHyperlinkDialog()
     {
-        var document = _currentDocumentEditorService.CurrentDocumentEditor.Document;
-        // The sub-document taken here must be handed back to EndUpdateDocument, and the finally
-        // block does that even if building the dialog throws.
-        var subDocument = document.CaretPosition.BeginUpdateDocument();
-        try
-        {
-
-        var range = subDocument.CreateRange(document.Selection.Start.ToInt(), document.Selection.Length);
-
-        // Prefers a hyperlink that the API returns for the selected range. If there is none, it
-        // falls back to the first hyperlink whose range contains the selection start, which covers
-        // a bare caret placed inside a link.
-        var hyperlink = subDocument.Hyperlinks.Get(range).FirstOrDefault() ?? 
-                        subDocument.Hyperlinks.FirstOrDefault(h => h.Range.Contains(range.Start));
-
-        // A partly selected link is widened to the whole link. Selecting 3 characters inside a
-        // 10-character link yields the 10-character link range, while a 15-character selection
-        // that covers the link is kept.
-        var selection = (hyperlink is not null && hyperlink.Range.Length > range.Length) ? hyperlink.Range : range;
-        // True when there is no hyperlink or its anchor is empty or whitespace. The flag decides
-        // both which value fills Address and which AddressType is shown.
-        var isNavigateUri = string.IsNullOrWhiteSpace(hyperlink?.Anchor);
+        // Copied up front, so that no document update is open while the dialog is showing.
+        var target = ReadEditTarget();
 
         _interactionDialogService.GetInteractionRequest<InteractionRequest<Confirmation>>("InsertHyperlink").Raise(
             new ConfirmationWithParams
@@ -96,10 +77,10 @@
                 Content = _insertHyperlinkDialogViewModelFactory(),
                 InteractionParams = new InsertHyperlinkDialogInteractionParams
                 {
-                    SelectedText = subDocument.GetText(selection),
-                    Address = isNavigateUri ? hyperlink?.NavigateUri : hyperlink?.Anchor,
-                    TargetFrame = hyperlink?.Target,
-                    AddressType = isNavigateUri ? HyperlinkAddressType.NavigateUri : HyperlinkAddressType.LocalPath
+                    SelectedText = target.Text,
+                    Address = target.Address,
+                    TargetFrame = target.TargetFrame,
+                    AddressType = target.AddressType
                 }
             },
             confirmation =>
@@ -117,10 +98,64 @@
                     insertHyperlinkDialogViewModel.DisplayText,
                     insertHyperlinkDialogViewModel.Address,
                     GetHyperlinkTargetFrame(insertHyperlinkDialogViewModel.DisplayTargetFrame),
-                    selection.Start.ToInt(),
-                    selection.Length,
+                    target.Start,
+                    target.Length,
                     insertHyperlinkDialogViewModel.AddressType);
             });
+    }
+
+    /// <summary>
+    /// Finds the hyperlinks the selection reaches into. Those the API returns for the range come
+    /// first, and the first entry fills the dialog. A hyperlink can be listed twice.
+    /// </summary>
+    private static IReadOnlyList<Hyperlink> FindTouchedHyperlinks(SubDocument subDocument, DocumentRange range)
+    {
+        var returnedForRange = subDocument.Hyperlinks.Get(range);
+        if (range.Length == 0)
+        {
+            // A bare caret edits at most one link, even between two adjoining ones.
+            return returnedForRange
+                .Concat(subDocument.Hyperlinks.Where(h => h.Range.Contains(range.Start)))
+                .Take(1)
+                .ToList();
+        }
+
+        var start = range.Start.ToInt();
+        var end = start + range.Length;
+
+        // Strict comparisons leave out a link that only borders on the selection.
+        return returnedForRange
+            .Concat(subDocument.Hyperlinks)
+            .Where(h => h.Range.Start.ToInt() < end && h.Range.Start.ToInt() + h.Range.Length > start)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the selection, widened at both ends to the whole of every hyperlink it touches.
+    /// </summary>
+    private HyperlinkEditTarget ReadEditTarget()
+    {
+        var document = _currentDocumentEditorService.CurrentDocumentEditor.Document;
+        // The sub-document taken here must be handed back to EndUpdateDocument, and the finally
+        // block does that even if reading throws.
+        var subDocument = document.CaretPosition.BeginUpdateDocument();
+        try
+        {
+            var range = subDocument.CreateRange(document.Selection.Start.ToInt(), document.Selection.Length);
+            var touchedHyperlinks = FindTouchedHyperlinks(subDocument, range);
+
+            // With a link at 20 to 30, a selection from 25 to 37 becomes 20 to 37.
+            var start = range.Start.ToInt();
+            var end = start + range.Length;
+            foreach (var touched in touchedHyperlinks)
+            {
+                var touchedStart = touched.Range.Start.ToInt();
+                start = Math.Min(start, touchedStart);
+                end = Math.Max(end, touchedStart + touched.Range.Length);
+            }
+
+            var text = subDocument.GetText(subDocument.CreateRange(start, end - start));
+            return new HyperlinkEditTarget(start, end - start, text, touchedHyperlinks.FirstOrDefault());
         }
         finally
         {
@@ -154,4 +189,31 @@
     {
         return _documentEditorState.IsCurrentSegmentEditable;
     }
+
+    /// <summary>
+    /// The span and link values the dialog edits, held as plain values apart from the document.
+    /// </summary>
+    private sealed class HyperlinkEditTarget
+    {
+        public HyperlinkEditTarget(int start, int length, string text, Hyperlink hyperlink)
+        {
+            // True when there is no hyperlink or its anchor is empty or whitespace. The flag decides
+            // both which value fills Address and which AddressType is shown.
+            var isNavigateUri = string.IsNullOrWhiteSpace(hyperlink?.Anchor);
+
+            Start = start;
+            Length = length;
+            Text = text;
+            Address = isNavigateUri ? hyperlink?.NavigateUri : hyperlink?.Anchor;
+            TargetFrame = hyperlink?.Target;
+            AddressType = isNavigateUri ? HyperlinkAddressType.NavigateUri : HyperlinkAddressType.LocalPath;
+        }
+
+        public int Start { get; }
+        public int Length { get; }
+        public string Text { get; }
+        public string Address { get; }
+        public string TargetFrame { get; }
+        public HyperlinkAddressType AddressType { get; }
+    }
 }
